Code that receives messages cannot ask whether one is the "was the last software update successful" query without parsing it and catching a routing exception. Provide a plain yes/no answer based on routing alone, with null counting as no. Parsing and the message sent must stay unchanged.

CreateFrom is the only member here that recognises this query from a message, and it reports a mismatch by throwing. A message with opcode 12 and subcode 7 ends in the MessageSubcodeMismatch exception, and one with opcode 11 ends in the MessageOpcodeMismatch one. That suits a parser, but a receiver choosing between several kinds of request has an ordinary question, and an exception is a clumsy answer. The alternative is for the receiver to repeat the numbers 12 and 4 itself, although they already stand both in the parser's checks and in the RoutingKey that the request builds when it is sent.

I want an internal static predicate beside CreateFrom that compares the two routing codes and returns a bool. Wrapping CreateFrom in a catch would be worse: it would still pay for the exception, and it would blur a wrongly routed message with one that is routed correctly but damaged. Since the predicate would be a third user of the same pair of numbers, I give them names and let the parser, the predicate and the outgoing key share them. They are constant ints, so they should convert wherever the literals do now.

With the predicate, 12 and 4 gives true, while 12 and 7 or 11 and 4 gives false. Null also gives false, because no message is certainly not this query; CreateFrom keeps throwing for null. A true answer speaks only about routing, so CreateFrom can still reject the payload afterwards, and the summary has to say that the payload is not read. The separate opcode and subcode checks stay in CreateFrom, because folding them into the predicate would lose the distinction between their two exceptions.

Requester takes this request as a parameter, and nothing about constructing or passing it changes. A test should pin the true case, a mismatch in each code alone, and null. It should also confirm that a message produced by ToMessage is recognised, and that CreateFrom still throws its own exception for each mismatch.

@@ -19,6 +19,22 @@
         public WasLastSoftwareUpdateSuccessfulRequest()
         {
         }
+
+        private const int RequestOpcode = 12; // SoftwareAndFirmwareUpdate category
+        private const int RequestSubcode = 4; // WasLastSoftwareUpdateSuccessful subcode
+
+        /// <summary>
+        /// Tells whether a message is routed as this request, without reading its payload.
+        /// </summary>
+        /// <param name="message">Given message.</param>
+        /// <returns>True when both routing codes match; false otherwise or for null.</returns>
+        internal static bool IsRoutedAsThisRequest(Message message)
+        {
+            return message != null
+                && message.RoutingKey.Opcode == RequestOpcode
+                && message.RoutingKey.Subcode == RequestSubcode;
+        }
+
         /// <summary>
         /// Parses a message into a WasLastSoftwareUpdateSuccessfulRequest.
         /// </summary>
@@ -33,11 +49,11 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
             // Check opcode/subcode
-            if (message.RoutingKey.Opcode != 12) // SoftwareAndFirmwareUpdate category
+            if (message.RoutingKey.Opcode != RequestOpcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
-            else if (message.RoutingKey.Subcode != 4) // WasLastSoftwareUpdateSuccessful subcode
+            else if (message.RoutingKey.Subcode != RequestSubcode)
             {
                 // The subcode is reached only when the opcode already equals 12.
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
@@ -102,7 +118,7 @@
 
             // These routing codes must match CreateFrom here and in the reply class for the
             // exchange to pair up.
-            return new Message(new RoutingKey(12, 4, contextKey), messageData);
+            return new Message(new RoutingKey(RequestOpcode, RequestSubcode, contextKey), messageData);
         }
 
         private int getMessageDataSize()
